When a crash dialog itself fails to open or breaks while it is showing, the application still behaves as if that dialog were open. Later crashes may then be hidden from the user, and the code waiting for the dialog's answer can hang forever. A failed crash dialog should hand its error back to the waiting code and never block later crash dialogs.

The flag isCrashDialogShowing says that a crash dialog is open, and it is only correct if every way out of a dialog clears it. Today only the successful way does. In the dialog that answers through completionSource, the flag is set first, the lambda builds the dialog, runs it and calls SetResult, and the flag is cleared after Task.Result returns. Nothing in the lambda deals with an exception. In the local dialog, the flag is cleared on the line after the ExecuteOnApplicationThread call, so an exception that comes out of that call skips the clearing.

Suppose the constructor of the first dialog throws an InvalidOperationException. SetResult is never reached. If the thread helper lets the exception through to its caller, it leaves the method with the flag still true. If the helper keeps it on the UI thread, Task.Result waits for a result that never comes. Which of the two happens depends on the helper and still has to be checked, but both are wrong. With the new lines the lambda catches the exception and passes it to SetException, the wait ends, the same InvalidOperationException reaches the waiting code, and the flag is false. When the dialog succeeds, the tuple is built from the same three values as before and the flag is cleared after the wait, as now.

I read the result through GetAwaiter().GetResult() because Task.Result would wrap the failure in an AggregateException, and whoever logs it should see the real cause. I don't return a made-up tuple on failure, since that would look like an answer from the user. The error should reach the caller, which can probably still fall back to the local dialog, and for that the flag has to be clear by then. That is why the clearing sits in a finally around the wait.

For the local dialog I put the finally directly around showing it, inside the lambda, and drop the clearing after the call. Wrapping the whole call would also work, but the flag would then stay set during the restart step that follows the dialog, although nothing is open any more. Keeping both clearings would be worse, because the later one could reset a flag that another dialog has set in the meantime. The exception itself is not swallowed here; it leaves the lambda as it does today. One visible difference is that a crash during the restart step no longer finds the flag set.

One gap remains: if the thread helper fails before it runs the lambda at all, the flag is not cleared. I leave that alone, as the failure I care about is in the dialogs. A test should make each dialog throw, then check that the flag is false and, for the first one, that the wait ends with the original exception type. A further case should pin the unchanged tuple for a dialog that closes normally.

@@ -265,14 +265,28 @@
                 isCrashDialogShowing = true;
                 Application.ExecuteOnApplicationThread(() =>
                 {
-                    _xx_x_xx__x___xx__xx_x dialog = new _xx_x_xx__x___xx__xx_x(reportInfo.Item1, reportInfo.Item2);
-                    string action = dialog._x__x_xxxx__x_x__xx_xxx(_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_);
-                    completionSource.SetResult(new Tuple<bool, string, bool>(dialog.___xx__xx________xxxx, dialog._x_____x_xxx_____xx_x__x, action == WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("TjmI_\u001Ai':$6,\u0011", "2cP+Ò¥?"), 0, false)));
+                    try
+                    {
+                        _xx_x_xx__x___xx__xx_x dialog = new _xx_x_xx__x___xx__xx_x(reportInfo.Item1, reportInfo.Item2);
+                        string action = dialog._x__x_xxxx__x_x__xx_xxx(_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_);
+                        completionSource.SetResult(new Tuple<bool, string, bool>(dialog.___xx__xx________xxxx, dialog._x_____x_xxx_____xx_x__x, action == WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("TjmI_\u001Ai':$6,\u0011", "2cP+Ò¥?"), 0, false)));
+                    }
+                    catch (Exception dialogException)
+                    {
+                        // Without this the wait below would never end.
+                        completionSource.SetException(dialogException);
+                    }
                 }, true);
-                // Blocks until the dialog lambda sets the result. The flag is cleared only after
-                // that.
-                result = completionSource.Task.Result;
-                isCrashDialogShowing = false;
+                // Blocks until the dialog lambda sets the result or its exception, which is
+                // rethrown here unwrapped. The flag is cleared after that in both cases.
+                try
+                {
+                    result = completionSource.Task.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    isCrashDialogShowing = false;
+                }
             }
             return result;
         }
@@ -405,7 +419,16 @@
             {
                 // The local dialog receives the terminating flag and both paths so it can show
                 // them.
-                String actionName = new _x___x_xxxxxxxx_xx_xx__x(isTerminating, logPath, dataPath)._x__x_xxxx__x_x__xx_xxx(_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_);
+                String actionName;
+                try
+                {
+                    actionName = new _x___x_xxxxxxxx_xx_xx__x(isTerminating, logPath, dataPath)._x__x_xxxx__x_x__xx_xxx(_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_);
+                }
+                finally
+                {
+                    // Cleared even if the dialog fails, so later crashes can still be shown.
+                    isCrashDialogShowing = false;
+                }
 
                 // A terminating crash always leads to the restart check. A non-terminating one
                 // leads there only when the user picks the action that matches this text.
@@ -415,7 +438,6 @@
                         __x__x____xx__x___x___xx.__x_xxx___xx_x_xxx_x_x__(true, false, true, true, false);
                 }
             }, true);
-            isCrashDialogShowing = false;
         }
         /// <summary>
         /// Builds an Xwt color from the source color's int value.
